The enrollment page forgets how far the user got whenever it is rebuilt. This happens, for example, when the app is tombstoned while the workplace settings are open. Which values were copied and whether the workplace settings were already launched both live only in the page instance. A user who copied one value and opened the settings comes back to a disabled launch button and has to repeat steps. The page should come back at the step the user actually reached. This state should stay transient and not be added to the stored enrollment record.

Today the page tracks progress in two places. The complete button's enabled state is written to local settings by `CompleteEnrollmentButton_IsEnabledChanged`, and `SetButtonStates` reads it back in the constructor. The two copy flags, `isCopyServerClicked` and `isCopyOtpClicked`, are plain fields, and their own comment says they last only as long as the page instance. Whether the user has already launched the workplace settings is not tracked at all. It shows only as the launch button being collapsed and the complete button being visible, which `OpenWorkplaceButton_Click` sets after `Launcher.LaunchUriAsync` returns.

On Windows Phone, launching another settings page is exactly the moment the app is likely to be deactivated and possibly tombstoned. When the page instance is rebuilt, the constructor runs `SetButtonStates`. If the saved flag is absent or "False", it shows the launch button disabled and hides the complete button. Take a user who copied only the enrollment address and then opened the workplace settings. Today that user returns to a page where nothing is enabled except the copy buttons, and has to copy again and launch the settings again. The saved flag covers only the case where both values were copied, because only then does `RefreshButtonStates` set the complete button enabled.

The page's `State` dictionary is the natural home for this. It belongs to `PhoneApplicationPage`, which this class already derives from. The framework keeps it across tombstoning, and it is discarded when the page is left for good. That suits progress that should be transient. The alternative the code itself suggests is writing more values through `DataStore.StoreValueInLocalSettings`, like the complete-button state. I don't want that. Local settings outlive the enrollment, and the existing saved flag already shows the downside: once true, it keeps the page at the final step. Adding more long-lived keys for half-finished steps would spread that problem, and it would also mean new setting names that other code might come to depend on.

So I keep the two copy flags and add a third field, `isWorkplaceOpened`, plus three private key strings for the page state. On leaving, `OnNavigatedFrom` writes all three flags into `State`. I place this before the `Enrollment` calls so the existing save order of the enrollment record is untouched. On arrival, `OnNavigatedTo` restores the flags after filling in the address and token, and then re-applies the button states. A flag is restored only when the stored value is a bool and true. Each restored value is OR-ed with the field, so an ordinary return to a live page instance changes nothing.

The re-applied states mirror what the handlers would have done. If `CompleteEnrollmentButton.IsEnabled` is already true, `SetButtonStates` has restored the final step from settings and I leave the buttons alone. Otherwise, any copy flag enables the launch button, as the copy handlers do. If the workplace was opened, the complete step is shown. Finally `RefreshButtonStates` runs, so both copies being restored enables the complete button. That goes through the same `IsEnabledChanged` path that saves the flag today.

The hide-and-show block in `OpenWorkplaceButton_Click` is needed in two places now, so it moves into a small `ShowCompleteStep` method. `isWorkplaceOpened` is set before awaiting the launch, not after. The deactivation probably happens while the launch is being awaited, so `OnNavigatedFrom` would run before a flag set after the await. The visible button changes still happen after the await, as now, and the comment there is unchanged.

There is one ordering detail in the restore. Setting the launch button enabled and then calling `ShowCompleteStep` leaves it disabled and collapsed. That matches what the live page shows when a copy happens after the launch: the button is enabled but collapsed, so it cannot be pressed.

Example one: the address is copied, the workplace settings are opened, and the app is tombstoned. Today the rebuilt page shows the launch button disabled, the complete button collapsed, and both copy flags false. With the change, `State` brings back server true, OTP false and opened true. The complete button is visible and disabled, and copying the token enables it and saves "True" as before. Example two: both values are copied before launching. The saved flag is already "True", so `SetButtonStates` shows only the enabled complete button, and the restore returns early. Both before and after the change the result is the same.

Nothing a caller sees changes. The page is still reached by URI from the app start and from the authenticate page. No local setting, message or stored record changes, and the comment on the copy flags is corrected, since they are no longer read only by `RefreshButtonStates`. Back-key handling is untouched. Leaving by back also passes through `OnNavigatedFrom`, and that state is simply dropped with the page.

A test should check four things. Tombstoning after one copy and a launch restores a visible, disabled complete button. Tombstoning after one copy without a launch restores an enabled launch button. A non-bool value under a state key is ignored. A restored pair of copy flags enables the complete button and writes the saved flag.

@@ -34,11 +34,22 @@
         /// </summary>
         public EnrollmentData Enrollment { get; set; }
         /// <summary>
-        /// Set by the copy handlers and read only by RefreshButtonStates. Both flags last only as
-        /// long as this page instance, unlike the saved complete-button state.
+        /// Set by the copy handlers and read by RefreshButtonStates. Both flags are kept in the
+        /// page State when leaving and restored on return, so they survive the page being rebuilt
+        /// after tombstoning, but unlike the saved complete-button state they are never stored
+        /// in local settings.
         /// </summary>
         bool isCopyServerClicked;
         bool isCopyOtpClicked;
+        /// <summary>
+        /// Set when the workplace settings are launched, so a rebuilt page shows the complete step
+        /// instead of the launch button.
+        /// </summary>
+        bool isWorkplaceOpened;
+
+        private const string CopyServerClickedStateKey = "IsCopyServerClicked";
+        private const string CopyOtpClickedStateKey = "IsCopyOtpClicked";
+        private const string WorkplaceOpenedStateKey = "IsWorkplaceOpened";
 
         public EnrollPage()
         {
@@ -77,6 +88,7 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            SavePageState();
             // Saving on both navigation away and back-key keeps the stored record current,
             // including any UDID set during completion.
             Enrollment.StoreLoginData();
@@ -102,6 +114,8 @@
 
             ServerAddress.Text = Enrollment.EnrollmentAddress;
             ServerOTP.Text = Enrollment.MdmClientToken;
+
+            RestorePageState();
         }
 
         private async void OpenWorkplaceButton_Click(object sender, RoutedEventArgs e)
@@ -115,13 +129,13 @@
             {
                 workplaceUri = CommonConstants.WorkplaceAccessUriForRedstoneAndAbove;
             }
+            // Set before the launch, because the app may be deactivated while it is awaited.
+            isWorkplaceOpened = true;
             await Launcher.LaunchUriAsync(new Uri(workplaceUri, UriKind.Absolute));
 
             // Runs after the launch returns. It hides the launch button and reveals the complete
             // button, whose enabled state is left to the copy handlers.
-            OpenWorkplaceButton.IsEnabled = false;
-            OpenWorkplaceButton.Visibility = Visibility.Collapsed;
-            CompleteEnrollmentButton.Visibility = Visibility.Visible;
+            ShowCompleteStep();
         }
 
         private void CopyServerButton_Click(object sender, RoutedEventArgs e)
@@ -149,6 +163,48 @@
             {
                 CompleteEnrollmentButton.IsEnabled = true;
             }
+        }
+
+        private void SavePageState()
+        {
+            State[CopyServerClickedStateKey] = isCopyServerClicked;
+            State[CopyOtpClickedStateKey] = isCopyOtpClicked;
+            State[WorkplaceOpenedStateKey] = isWorkplaceOpened;
+        }
+
+        private void RestorePageState()
+        {
+            isCopyServerClicked = isCopyServerClicked || ReadStateFlag(CopyServerClickedStateKey);
+            isCopyOtpClicked = isCopyOtpClicked || ReadStateFlag(CopyOtpClickedStateKey);
+            isWorkplaceOpened = isWorkplaceOpened || ReadStateFlag(WorkplaceOpenedStateKey);
+
+            // The saved complete-button state has already restored the final step.
+            if (CompleteEnrollmentButton.IsEnabled)
+            {
+                return;
+            }
+            if (isCopyServerClicked || isCopyOtpClicked)
+            {
+                OpenWorkplaceButton.IsEnabled = true;
+            }
+            if (isWorkplaceOpened)
+            {
+                ShowCompleteStep();
+            }
+            RefreshButtonStates();
+        }
+
+        private bool ReadStateFlag(string key)
+        {
+            object value;
+            return State.TryGetValue(key, out value) && value is bool && (bool)value;
+        }
+
+        private void ShowCompleteStep()
+        {
+            OpenWorkplaceButton.IsEnabled = false;
+            OpenWorkplaceButton.Visibility = Visibility.Collapsed;
+            CompleteEnrollmentButton.Visibility = Visibility.Visible;
         }
 
         private async void CompleteEnrollmentButton_Click(object sender, RoutedEventArgs e)
